When a slope-stability result is drawn, its slices look alike: nothing on the drawing says which is the first, the fifth or the last, so a slice cannot be matched to its place in the result without counting by eye. While the pointer is over the slices, each should show its number, counted from 1 in the order of the result, roughly in its middle. The numbers should follow the slices when these are recalculated, stay out of the way of the mouse, be left out where a slice is too narrow, and disappear with the figure. With the pointer elsewhere, the drawing should look as it does today.

The figure draws each slice as a polyline and nothing else. Recalculate gives every polyline a fresh PointCollection and fills it from ListPointForDrawing through GeometryInfo.PointXZPtoPointS. The index i is the only thing that ties a shape to its slice, and it never reaches the screen. The overrides of MouseEnter and MouseLeave only forward to the base class, so hovering tells the user nothing about individual slices either.

The header comment says that a double click opens a results window for the same result. That window probably presents the slices in list order, but even without it, a number that follows the list is the natural name for a slice. I count from 1, since the reader is an engineer looking at a drawing, not someone indexing a list.

I show the numbers only while the pointer is over the figure. Permanent numbers would change every existing drawing, and a public switch would do nothing until some other class learned to set it. The two mouse overrides are already here and already have the right moments, so the feature can live entirely in this class and the constructor signature stays as it is. Moving from one slice to its neighbour probably raises a leave followed by an enter; hiding and then showing again leaves the numbers on, and setting the same visibility twice does no harm.

Each number is a TextBlock kept in its own list, paired by index with the shapes. It cannot go into ShapeList, which holds Shape objects, and Recalculate casts those entries to Polyline. Keeping the list separate also means that whatever the base class does with its shapes, such as RepaintWithBrushes, has no reason to touch the text. The blocks go onto the canvas right after AddShapeListToCanvas, so they are drawn over the half-transparent fill rather than under it.

The text must not interfere with the mouse. A TextBlock on top of a polyline would normally take the hit, the polyline would get a leave, the number would vanish, and the polyline would get an enter again: a flicker exactly in the middle of the slice. Turning off IsHitTestVisible on each block avoids that, and clicks on a number also fall through to the slice beneath it.

For the position I average the outline's vertices. The middle of the bounding box is simpler, but a slice at the end of the slip surface is close to a triangle, and there the box centre can sit on the sloping edge. The vertex average of a convex outline always lies inside it. One detail matters: an outline may be closed by repeating its first point, and that corner would then weigh double, so I drop the last point from the average when it equals the first.

Take the fifth slice with screen points (100,50), (130,60), (130,200), (100,180) and again (100,50). Today those five points go into the polyline and that is all that appears, hovered or not. With the change the polyline gets the same five points, and the average runs over four of them: 460 / 4 = 115 across and 490 / 4 = 122.5 down. Counting the closing point would have given 112 and 108, visibly too high. If the text "5" measures 6 by 13, its left edge lands at 112 and its top at 116, which centres it on the average.

Narrow slices need a rule, because a result with many slices seen from far away would otherwise become a smear of overlapping digits. I compare the measured width of the text with the horizontal extent of the slice and blank the text when it is wider. If the slice above ran only from 100 to 104, the same 6 unit text would not fit in 4 and nothing would be written. As the check is made anew on every Recalculate, the number comes back once the slice is wide enough on screen. I check only the width, since the neighbours lie to the left and right. A slice without points gets no number either, which also keeps the average from dividing by zero.

Measuring works on a block that is Hidden, whereas a Collapsed one would report a size of zero and defeat both the centring and the width check. That is why the resting state is Hidden. Blanking goes through the text and not the visibility, so a recalculation under the pointer, such as one that follows a click, updates the numbers without having to know whether they are currently shown.

Cleanup needs care. Destroy here calls base.Destroy, which probably removes the shapes it knows about but cannot know about the text, so I take the blocks off the canvas first, while the Canvas reference is certainly still in use. The slices drawing object keeps its figures in a list typed as this very class and calls Destroy on them, so it reaches this method and not only the base one. I leave the list itself filled, so a late Recalculate would still find its entries.

A test on an STA thread should pin down several things: after Recalculate the blocks read 1, 2, 3 in list order and are Hidden; a closed and an open version of the same outline put the number in the same spot; a slice narrower than its text and a slice without points have empty text; and after Destroy none of the blocks remain among the canvas children. What still has to be checked by eye is that the canvas carries no mirroring transform, as that would turn the digits over.

@@ -4,13 +4,15 @@
  * half-transparent fill, adds them to the canvas, paints them and enables mouse events;
  * Recalculate then fills in their points. A single click or an unselect asks the linked drawing
  * object, when there is one, to recalculate. A double click opens a modal results window for the
- * same result.
+ * same result. While the pointer is over the figure, each slice shows its number, counted from 1 in
+ * the order of the result.
  */
 using ParatiePlus.Drawing.DrawingObject;
 using ParatiePlus.Drawing.Util;
 using ParatiePlus.UI.View;
 using ParatiePlusModel.Model;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -24,6 +26,9 @@
         private readonly SlopeStabilityResults Result;
         private readonly List<SliceProperties> SliceProperties;
         private readonly SlopeStabilitySlicesDO DrawingObject;
+        // One text per slice, paired by index with ShapeList.
+        private readonly List<TextBlock> SliceNumberList = new List<TextBlock>();
+        private const double SliceNumberFontSize = 10;
 
         public SlopeStabilitySliceFigure(GeometryInfo geometryInfo, Canvas canvas, Canvas sensitiveCanvas, SlopeStabilitySlicesDO drawingObject, SlopeStabilityResults result)
         {
@@ -50,22 +55,30 @@
                 this.ShapeList.Add(myShape);
             }
             AddShapeListToCanvas();
+            // After the shapes, so that the numbers are drawn over the fill.
+            AddSliceNumbersToCanvas();
             RepaintWithBrushes();
             EnableMouseEventHandler();
         }
 
         public void Destroy()
         {
+            foreach (var label in SliceNumberList)
+            {
+                this.Canvas.Children.Remove(label);
+            }
             base.Destroy();
         }
 
         protected override void MouseEnter(object sender, MouseEventArgs e)
         {
             base.MouseEnter(sender, e);
+            SetSliceNumbersVisibility(Visibility.Visible);
         }
         protected override void MouseLeave(object sender, MouseEventArgs e)
         {
             base.MouseLeave(sender, e);
+            SetSliceNumbersVisibility(Visibility.Hidden);
         }
 
         protected override void SingleClick()
@@ -105,7 +118,75 @@
                 {
                     (ShapeList[i] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(point));
                 }
+                PlaceSliceNumber(i);
             }
+        }
+
+        private void AddSliceNumbersToCanvas()
+        {
+            for (int i = 0; i < SliceProperties.Count; i++)
+            {
+                var label = new TextBlock();
+
+                label.FontSize = SliceNumberFontSize;
+                label.Foreground = Brushes.Black;
+                // The number must not take the mouse from the slice below it.
+                label.IsHitTestVisible = false;
+                // Hidden and not Collapsed: a collapsed text measures as zero.
+                label.Visibility = Visibility.Hidden;
+                this.SliceNumberList.Add(label);
+                this.Canvas.Children.Add(label);
+            }
+        }
+
+        private void SetSliceNumbersVisibility(Visibility visibility)
+        {
+            foreach (var label in SliceNumberList)
+            {
+                label.Visibility = visibility;
+            }
+        }
+
+        // Centers the number on its slice; the text stays empty when the slice has no points or is too narrow.
+        private void PlaceSliceNumber(int index)
+        {
+            var label = SliceNumberList[index];
+            var points = (ShapeList[index] as Polyline).Points;
+
+            label.Text = string.Empty;
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            // A closed outline repeats its first point, which must not count twice in the average.
+            int count = points.Count;
+            if (count > 1 && points[0] == points[count - 1])
+            {
+                count--;
+            }
+
+            double sumX = 0;
+            double sumY = 0;
+            double minX = points[0].X;
+            double maxX = points[0].X;
+            for (int i = 0; i < count; i++)
+            {
+                sumX += points[i].X;
+                sumY += points[i].Y;
+                minX = System.Math.Min(minX, points[i].X);
+                maxX = System.Math.Max(maxX, points[i].X);
+            }
+
+            label.Text = (index + 1).ToString();
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            if (label.DesiredSize.Width > maxX - minX)
+            {
+                label.Text = string.Empty;
+                return;
+            }
+            Canvas.SetLeft(label, sumX / count - label.DesiredSize.Width / 2);
+            Canvas.SetTop(label, sumY / count - label.DesiredSize.Height / 2);
         }
     }
 }
